The agreement table gets its columns only from whatever fills it, so code reading it cannot ask which expected columns arrived. A name the fill did not bring shows up only as an exception on the first read, and an empty value needs its own test. Consumers should be able to check the delivered columns up front and ask a row whether it holds a value under a given name.

RAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPUDataTable has no typed columns, and its own comment tells people to go through the row's indexer by column name. The web service creates the data set and hands this table to a fill helper together with a command, so the names that exist are probably decided by the result of that command. A reader therefore depends on names that nothing on the table or the row helps to verify. If a column is renamed or dropped at the source, the first sign is an ArgumentException from the indexer, raised for one name at a time and possibly halfway through the work.

I want two questions answered where the data lives. The table should say which of a set of expected names it lacks, all at once, so a consumer can report the whole gap after the fill. The row should say whether there is anything to read under a name, which covers both an absent column and a DBNull. The row already caches its typed table in a field that the constructor's comment describes as unused by accessors, so that field is the natural thing to ask.

The other route is to declare typed columns with accessors. I reject it because it would fix a schema in a class whose table deliberately leaves it to the fill, and I would be guessing names and types. Making the fill fail on a missing column is no better, since only the consumer knows which names it needs. So GetMissingColumns returns names and leaves the decision to the caller, and HasValue returns a plain bool. Both are additions, and the way rows are created and added stays as it is.

Take a table filled with a single column DATA_OD and one row where it is DBNull. Today row["DATA_OD"] gives DBNull.Value and row["DATA_DO"] throws ArgumentException. With the new members, GetMissingColumns("DATA_OD", "DATA_DO") gives an array holding only "DATA_DO", and HasValue is false for both names without throwing. Once DATA_OD holds a date, HasValue("DATA_OD") becomes true. Before any fill, GetMissingColumns returns every name it is given, which is the honest answer for a table with no columns.

Name matching goes through Columns.Contains, which ignores case, so "data_od" counts as present just as the indexer would accept it. A name passed twice and absent comes back twice, in the order given, and I see no reason to collapse that. In HasValue the column check has to come before IsNull, because IsNull throws for an unknown name. The constructor's comment needs rewording, since the cached table now has a use. Tests should pin down the unfilled table, a mix of present and absent names with their order, a name in different case, and HasValue for an absent column, a DBNull and a real value.

@@ -67,6 +67,20 @@
             public RAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPURow NewRAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPURow() { return (RAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPURow)NewRow(); }
 
             /// <summary>
+            /// Returns those of the given names that this table has no column for, in the order given.
+            /// Before the table is filled that is every name. Case is ignored, as in the row's indexer.
+            /// </summary>
+            public string[] GetMissingColumns(params string[] columnNames)
+            {
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                foreach (string columnName in columnNames)
+                {
+                    if (!Columns.Contains(columnName)) missing.Add(columnName);
+                }
+                return missing.ToArray();
+            }
+
+            /// <summary>
             /// There is no overload taking values, as the table has no typed columns. Set values
             /// through the row's indexer by column name.
             /// </summary>
@@ -97,12 +111,23 @@
             private RAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPUDataTable tableRAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPU;
 
             /// <summary>
-            /// Caches the typed table, although no typed accessors use it.
+            /// Caches the typed table. There are no typed accessors; HasValue uses it to look up
+            /// columns by name.
             /// </summary>
             internal RAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPURow(System.Data.DataRowBuilder builder) : base(builder)
             {
                 tableRAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPU = (RAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPUDataTable)Table;
             }
+
+            /// <summary>
+            /// False when the table has no such column as well as when the value is DBNull. When it is
+            /// true, the value can be read through the indexer under the same name.
+            /// </summary>
+            public bool HasValue(string columnName)
+            {
+                // IsNull throws for an unknown column, so the column is checked first.
+                return tableRAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPU.Columns.Contains(columnName) && !IsNull(columnName);
+            }
         }
     }
 }
